The VIP sale detail report gives one row per card and receipt, but it cannot be searched by receipt number, narrowed by total quantity, or limited to cards issued in a given period or by a given operator. Only the issuing branch can be chosen on the card side. Please accept these optional conditions: flow_no and vipoper_id (matched by prefix), min_qty and max_qty (inclusive, on the row's total, with "0" meaning no bound, as for money), and vipBeginDate and vipEndDate (whole days, both included). Requests that send none of them must return what they return today.

The report sums money and quantity from t_rm_saleflow for each card and each receipt, where flow_no is the receipt. Its filters let a user bound the money with min_money and max_money, but nothing in the same group bounds the quantity, and no condition selects a receipt. Someone holding a receipt number has to narrow by other means and then scan the rows by eye.

The card side has a similar gap. vipbranch_no filters on c.branch_no, the branch that issued the card, while the date and operator of issue have no condition of their own. A question such as "what did the cards we opened in March go on to buy" mixes an issue period with a sale period, and only the sale half can be asked. I name the new keys after vipbranch_no: vipBeginDate, vipEndDate and vipoper_id. The prefix then marks the card's issue record, as opposed to the sale.

The cause is simply how this report is built. GetSqlString only writes a fragment for a key it knows, and GetParams only supplies a value for a key it knows, so an unknown key is silently ignored. Today a request with flow_no set to "0102" and min_qty set to "6" gets exactly the rows it would get without them. Both methods have to learn each key, with the same test, or the query names a parameter that nobody supplies.

That pairing is the part I want to make harder to get wrong. The money bounds currently spell out a three-part condition in both methods: the key is present, its trimmed text is not empty, and that text is not "0". Copying it for two quantity bounds would mean eight long copies of one rule. I put the presence test in HasFilterValue and the zero rule in HasTotalBound, and have both methods call them for the new keys and for the money bounds. The money behaviour stays as it is, since the helpers evaluate the same expressions in the same order.

I considered going further and turning every text filter into a table that both methods walk. It is tempting, but it would rewrite a dozen filters that work, and some probably build their values differently from a plain prefix. The request is about missing conditions, so the other filters keep their present form, and the helpers are there if someone wants to move them later.

Where each filter goes matters more than how it is written. The quantity bounds belong in sbWhereBy, next to the money bounds, because they compare the total of the grouped row. Take a receipt with two lines of 5 and 3 and min_qty of "6". Tested per row before grouping, both lines fail and the receipt vanishes. Tested on aa.sale_qty, the total is 8 and the receipt stays, while a receipt totalling 4 is dropped. Under the present lines both receipts come back, because min_qty is never read.

The receipt number goes the other way, into sbWhere. Since flow_no is part of what a row stands for, filtering a.flow_no before grouping keeps or drops whole receipts and cannot change a total. The same holds for the issue date and issuing operator, which are facts about the card: every sale line of that card passes or fails together. So none of these inner filters distorts the sums shown.

It is worth being clear about how the quantity bound meets the existing item filters. Conditions such as item_no are applied to sale lines before grouping, so with an item chosen the total is the quantity of that item on the receipt, and min_qty compares that figure. I think this is what a user expects, because the bound then agrees with the number on the row. It is also how the money bounds already work.

For zero I follow the money rule: "0" means no bound. A search form probably posts 0 for an untouched number box, and a max_qty of 0 taken literally would drop every row with a positive total. The cost is that nobody can ask for totals of at least exactly zero by sending "0". Quantities can probably net below zero when goods come back, so a min_qty of "-5" remains usable and works as a real bound. Having money and quantity behave differently here would surprise people more than the limitation does.

The issue dates are treated as whole days. With vipEndDate of "2024-03-31", passing the converted value straight through would give midnight at the start of that day, and a card opened at 14:20 on the 31st would be missed. I take the date part and add 23:59:59, so @vipEndDate becomes 2024-03-31 23:59:59 and that card is kept. vipBeginDate is cut to its date part as well, so a value carrying a time still includes the whole first day.

I considered an exclusive bound at the start of the next day, which would also catch the final fraction of a second. I prefer 23:59:59 for two reasons: a caller who sends 9999-12-31 as an open end does not overflow the date type, and both bounds stay inclusive, which is how the request states them. The time argument of GetParams is deliberately left alone here, as the issue day is a plain calendar choice. If c.oper_date can be null for some old cards, those cards drop out once an issue bound is set, which is reasonable because their issue day is unknown.

The text keys use a trailing "%", as vipbranch_no does. A flow_no of "0102" finds every receipt whose number begins with it, and a complete number finds that receipt plus any longer number sharing the prefix. An exact match would be stricter, but it would make this one identifier behave unlike its neighbours. A blank or whitespace-only value counts as not set in both methods, so neither a fragment nor a parameter appears.

On the caller side, the controller constructs this service and its print query takes a JObject, so the new keys can probably arrive without any signature changing; it still has to be checked that the base class passes unknown keys through into the conditions dictionary. A client that already sends one of these names and has it ignored will start to see fewer rows, which is the intended meaning of the name. With none of the keys sent, the SQL text and the parameters are the same as now. The opening comment says the outer filters cover money totals only, so it needs to mention quantity too.

Tests should pin the pairing first: for each new key, the @ name occurs in the SQL exactly when GetParams returns a parameter of that name, for a set value, a blank one and, for the bounds, "0". They should check that min_qty and max_qty land after the alias aa and that flow_no lands before the grouping. The date cases need a vipEndDate at midnight and one carrying a time, both giving 23:59:59 on that day. Last, a dictionary with only min_money and max_money should give the same text and decimal values as before, which guards the move to the shared test.

@@ -2,7 +2,9 @@
  * Builds the SQL text and parameters for a detail report of VIP card sales: for each card and each
  * receipt (flow_no), it sums sale money and quantity from t_rm_saleflow, joined with VIP, item and
  * branch data. GetSqlString writes a query with two placeholders. {0} takes row filters applied
- * before grouping, and {1} takes filters on the grouped money totals. GetParams reads the same
+ * before grouping, and {1} takes filters on the grouped money and quantity totals. vipbranch_no,
+ * vipBeginDate, vipEndDate and vipoper_id filter on how the card was issued, while branch_no,
+ * beginDate, endDate and oper_id filter on the sale itself. GetParams reads the same
  * condition keys with the same emptiness tests and supplies the @ values those filters name. Both
  * methods have to change together: a filter added to one without the other leaves a parameter
  * unset or unused. RptVipPlusSaleVipDetailDTO has properties named after the query's column
@@ -30,6 +32,25 @@
         {
             _sysVipSet = new EVMETOR.ESHOP5.Domain.Vip.Implement.VipSettingService();
         }
+
+        /// <summary>
+        /// True when the condition is present and its trimmed text is not empty. GetSqlString and
+        /// GetParams both call this, so a fragment and its @ value always appear together.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// True when the condition sets a bound on a grouped total (money or quantity). A value of
+        /// "0" counts as no bound.
+        /// </summary>
+        private static bool HasTotalBound(Dictionary<string, JToken> conditions, string key)
+        {
+            return HasFilterValue(conditions, key) && conditions[key].ToObject<string>().Trim() != "0";
+        }
+
         /// <summary>
         /// Returns the finished SELECT text. Filters are gathered in two builders and then
         /// formatted into the template, so the result depends on the conditions dictionary, the
@@ -137,6 +158,19 @@
             {
                 sbWhere.Append(" AND c.branch_no LIKE @vipbranch_no");
             }
+            // Like vipbranch_no, these three test the card's issue record (c), not the sale (a).
+            if (HasFilterValue(conditions, "vipBeginDate"))
+            {
+                sbWhere.Append(" AND c.oper_date >= @vipBeginDate");
+            }
+            if (HasFilterValue(conditions, "vipEndDate"))
+            {
+                sbWhere.Append(" AND c.oper_date <= @vipEndDate");
+            }
+            if (HasFilterValue(conditions, "vipoper_id"))
+            {
+                sbWhere.Append(" AND c.oper_id LIKE @vipoper_id");
+            }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {                
                 sbWhere.Append(" AND a.item_no LIKE @item_no");
@@ -157,16 +191,30 @@
             {
                 sbWhere.Append(" AND (a.sale_man LIKE @sale_man)");
             }
+            // flow_no is a grouping key, so filtering it here keeps or drops whole receipts and
+            // leaves the totals of the remaining ones unchanged.
+            if (HasFilterValue(conditions, "flow_no"))
+            {
+                sbWhere.Append(" AND a.flow_no LIKE @flow_no");
+            }
             // A value of "0" counts as no bound. These bounds go to the outer filter because they
-            // compare the net grouped sale_money. With min_money 100, a receipt netting 120 stays
-            // and one netting 80 is dropped.
-            if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim()) && conditions["min_money"].ToObject<string>().Trim() != "0")
+            // compare the net grouped sale_money and sale_qty. With min_money 100, a receipt
+            // netting 120 stays and one netting 80 is dropped.
+            if (HasTotalBound(conditions, "min_money"))
             {
                 sbWhereBy.Append(" AND aa.sale_money >=@min_money");
             }
-            if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim()) && conditions["max_money"].ToObject<string>().Trim() != "0")
+            if (HasTotalBound(conditions, "max_money"))
             {
                 sbWhereBy.Append(" AND aa.sale_money <=@max_money");
+            }
+            if (HasTotalBound(conditions, "min_qty"))
+            {
+                sbWhereBy.Append(" AND aa.sale_qty >=@min_qty");
+            }
+            if (HasTotalBound(conditions, "max_qty"))
+            {
+                sbWhereBy.Append(" AND aa.sale_qty <=@max_qty");
             }
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
@@ -421,6 +469,24 @@
                 result.Add(new SqlParameter("@vipbranch_no", conditions["vipbranch_no"].ToObject<string>().Trim() + "%"));
             }
 
+            // Issue dates are whole days, so any time part in either value is dropped.
+            if (HasFilterValue(conditions, "vipBeginDate"))
+            {
+                result.Add(new SqlParameter("@vipBeginDate", conditions["vipBeginDate"].ToObject<DateTime>().Date));
+            }
+
+            if (HasFilterValue(conditions, "vipEndDate"))
+            {
+                // The last day is included up to 23:59:59.
+                var vipEndDate = conditions["vipEndDate"].ToObject<DateTime>().Date;
+                result.Add(new SqlParameter("@vipEndDate", vipEndDate.AddHours(23).AddMinutes(59).AddSeconds(59)));
+            }
+
+            if (HasFilterValue(conditions, "vipoper_id"))
+            {
+                result.Add(new SqlParameter("@vipoper_id", conditions["vipoper_id"].ToObject<string>().Trim() + "%"));
+            }
+
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 result.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
@@ -462,16 +528,28 @@
                 // unless the caller's text holds wildcards itself.
                 result.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("min_money") && !string.IsNullOrEmpty(conditions["min_money"].ToObject<string>().Trim()) && conditions["min_money"].ToObject<string>().Trim() != "0")
-            {
-                // This uses the same "0"-means-unset test as GetSqlString, so the parameter exists
-                // exactly when the outer bound does.
+            if (HasFilterValue(conditions, "flow_no"))
+            {
+                result.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
+            }
+            // HasTotalBound is the same "0"-means-unset test that GetSqlString uses, so each of
+            // these parameters exists exactly when its outer bound does. The values are converted
+            // straight to decimal, not through the trimmed string.
+            if (HasTotalBound(conditions, "min_money"))
+            {
                 result.Add(new SqlParameter("@min_money", conditions["min_money"].ToObject<decimal>()));
             }
-            if (conditions.ContainsKey("max_money") && !string.IsNullOrEmpty(conditions["max_money"].ToObject<string>().Trim()) && conditions["max_money"].ToObject<string>().Trim() != "0")
-            {
-                // The value is converted straight to decimal, not through the trimmed string.
+            if (HasTotalBound(conditions, "max_money"))
+            {
                 result.Add(new SqlParameter("@max_money", conditions["max_money"].ToObject<decimal>()));
+            }
+            if (HasTotalBound(conditions, "min_qty"))
+            {
+                result.Add(new SqlParameter("@min_qty", conditions["min_qty"].ToObject<decimal>()));
+            }
+            if (HasTotalBound(conditions, "max_qty"))
+            {
+                result.Add(new SqlParameter("@max_qty", conditions["max_qty"].ToObject<decimal>()));
             }
             if (conditions.ContainsKey("mobile") && !string.IsNullOrEmpty(conditions["mobile"].ToObject<string>().Trim()))
             {
